The copy-add dialog is awkward to use without a mouse. It has no Cancel button; the only way out is the title-bar close box or Escape. Enter and Escape only work while the count box or the OK button has focus, so in simple mode, after choosing an order or the colour-code option, neither key does anything. The OK button is first in the Tab order even though it sits at the bottom, and the modes have no Alt shortcuts. The dialog should get a visible Cancel button, accept Enter and Escape from any control, follow the on-screen Tab order and offer mnemonics, without changing what callers read afterwards.

Today the dialog handles the keyboard through one method, button1_KeyDown. It is attached only to button1 and numericUpDown1. On Keys.Return it sets DialogResult.OK and closes. On Keys.Escape it just calls Close(). The form sets neither AcceptButton nor CancelButton, and the simple-mode controls (rbNormal, rbReverse, rbRandom, ckColorCodeRandom) have no KeyDown handler. So once the user is in simple mode and has focused one of the order radios or the checkbox, Enter and Escape are ignored.

Take a concrete case. The user switches to 간이, arrows to 역순 and presses Enter. Under the present lines nothing happens and the dialog stays open. They must reach for the mouse or Tab to the OK button. Under the new lines the form's AcceptButton is button1, so the same Enter clicks it and closes the dialog with DialogResult.OK. The caller then sees rbtSimple.Checked and rbReverse.Checked true, exactly as if OK had been clicked. Likewise, Escape from the checkbox does nothing today. With CancelButton set to a new cancel button it closes the dialog with DialogResult.Cancel.

I can add per-control KeyDown handlers to every radio button and the checkbox, or use the form's own AcceptButton and CancelButton. The first approach grows with every control and still misses any control added later. The form properties are the standard WinForms mechanism: they cover every control that does not claim Enter or Escape for itself, and they also give the buttons their default-button look. So I set AcceptButton = button1 and CancelButton to a new button.

That new button is the visible part of the change. There is currently no way to cancel with the mouse except the window's close box. I add a private button2 with Text "취소" and DialogResult.Cancel, placed where button1 sits now, at (201, 190). I move button1 left to (146, 190). The client width is 295, so there is no room to put the cancel button to the right of the existing OK button at x 201. The field stays private, like button1, so nothing outside the class depends on it.

I keep button1_KeyDown, including the numericUpDown1 hookup. Callers read numericUpDown1.Value after an OK close. I don't want to depend on exactly how the up-down control routes Enter relative to AcceptButton. Leaving the existing handler keeps the count box behaving as it does now. I set e.Handled in both branches so a key is not acted on twice. The Escape branch now sets DialogResult.Cancel explicitly before Close(). A modal form closed by Close() without a result already reports Cancel, so callers see the same value. The explicit assignment just states it and matches the new cancel button. The summary comment above the handler says Escape "closes without setting OK", and I reword it to describe the handler as a fallback next to AcceptButton and CancelButton.

Tab order is the second weakness. At form level the TabIndex values are button1 2, rbtNormal 4, rbtSimple 5, groupBox1 8 and groupBox2 9. So the OK button, at the bottom right, is the first stop, and groupBox2, which sits between the two mode radios on screen, comes last. Inside groupBox2, label1 has TabIndex 3 and numericUpDown1 has 1, the reverse of their visual order. I renumber to follow the layout: rbtNormal 0, groupBox2 1, rbtSimple 2, groupBox1 3, button1 4, button2 5, and inside groupBox2 label1 0 and numericUpDown1 1.

Because rbtNormal and rbtSimple are both direct children of the form, they form one radio group. WinForms gives the Tab stop only to the checked one, and disabled group boxes are skipped. In normal mode, Tab then runs rbtNormal, the count box, OK, Cancel. In simple mode it runs rbtSimple, the order radios, the checkbox, OK, Cancel.

The label order matters for mnemonics. I give rbtNormal the text "일반(&N)", rbtSimple "간이(&S)", label1 "채널 개수(&C) :" and the checkbox "컬러코드 랜덤(&K)". A label's mnemonic focuses the next control in Tab order after it. With label1 at 0 and numericUpDown1 at 1 inside groupBox2, Alt+C lands in the count box. A radio button's mnemonic selects and checks it. So Alt+S switches to simple mode, and the shared rbtNormal_CheckedChanged handler then enables groupBox1 and disables groupBox2 exactly as a click would.

Mnemonics on disabled controls do nothing, so Alt+C in simple mode or Alt+K in normal mode is harmless. I leave the three order radios without mnemonics. Their labels sit 57 pixels apart and would collide once "(&1)"-style suffixes widen them, and arrow keys already move between them once the group has focus.

The longer label needs room. label1 is AutoSize at x 9, and its current 65-pixel width ends near the count box at x 86. The added "(C)" pushes it past that. I move numericUpDown1 to x 95 and narrow it from 105 to 96 so it still ends inside groupBox2's 200-pixel width. I also update the recorded Size values of the AutoSize controls whose text grows, so the stored sizes do not contradict the text. The runtime size still comes from AutoSize.

The constructor calls numericUpDown1.Focus() right after InitializeComponent. At that point the form has no handle and is not visible, so Focus() returns false and does nothing. The intent does not hold today either, because button1 is first in the Tab order. With the new Tab order the first stop would be rbtNormal, so I replace the call with ActiveControl = numericUpDown1, which the form honours when it is shown. I also add an Enter handler on numericUpDown1 that selects the whole text with UpDownBase.Select(0, Text.Length). Then reaching the box by Tab, by Alt+C or on first show and typing "5" gives 5 rather than risking "15" after the default 1. A mouse click afterwards still places the caret, which is what a mouse user expects.

What stays the same for callers: the public fields keep their names and types. button1 still carries DialogResult.OK. The default mode is still rbtNormal with groupBox1 disabled, and the count range is still 1 to 1024. The caller creates the dialog, checks rbtNormal.Checked, loops over numericUpDown1.Value and reads rbReverse, rbRandom and ckColorCodeRandom. None of that changes. The test harness sets numericUpDown1.Value or checks rbtSimple and rbReverse through the same public fields, so those answers still work. The radio and label captions do change visibly, with the underlined mnemonic letters. I mention this in the header comment so the next reader knows the keyboard behaviour is deliberate.

A test should pin down three things. First, Enter from a simple-mode control such as rbReverse closes with DialogResult.OK and leaves rbtSimple and rbReverse checked. Second, Escape from any control, and a click on the cancel button, close with DialogResult.Cancel. Third, Alt+S moves the dialog into simple mode with groupBox1 enabled and groupBox2 disabled. A further check that the Tab sequence in normal mode visits the count box before the OK button would guard the renumbering.

@@ -2,6 +2,9 @@
  * A dialog where the caller picks either a normal mode with a channel count of 1 to 1024, or a
  * simple mode with an order (normal, reverse, random) and a random color-code flag. The choice
  * controls are public so the caller can read them after the dialog closes with OK.
+ * The dialog can be driven from the keyboard alone: Enter confirms and Escape cancels from any
+ * control (there is also a visible Cancel button), Tab follows the on-screen order, Alt+N and
+ * Alt+S switch modes, and Alt+C / Alt+K jump to the count box and the color-code option.
  */
 using System;
 using System.ComponentModel;
@@ -12,21 +15,35 @@
     public class RangeAddCopy_KR : Form {
         public RangeAddCopy_KR() {
             InitializeComponent();
-            numericUpDown1.Focus();
+            // Focus() does nothing before the form is shown; ActiveControl is honoured once it is.
+            ActiveControl = numericUpDown1;
         }
 
         /// <summary>
-        /// Both button1 and numericUpDown1 use this handler, so Enter in the count box also
-        /// confirms with OK. Escape closes without setting OK.
+        /// Both button1 and numericUpDown1 use this handler. AcceptButton and CancelButton map
+        /// Enter and Escape for every control on the form; this handler is kept as a fallback so
+        /// the count box behaves as before if the key reaches it first. Enter confirms with OK,
+        /// Escape closes with Cancel.
         /// </summary>
         private void button1_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.Return) {
+                e.Handled = true;
                 base.DialogResult = DialogResult.OK;
                 Close();
             }
             if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                base.DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Selects the whole count when the box gets focus (Tab, Alt+C or first show), so typing
+        /// replaces the value instead of being added to it: "5" gives 5, not 15.
+        /// </summary>
+        private void numericUpDown1_Enter(object sender, EventArgs e) {
+            numericUpDown1.Select(0, numericUpDown1.Text.Length);
         }
 
         /// <summary>
@@ -64,6 +81,7 @@
             rbRandom                      = new RadioButton();
             groupBox2                     = new GroupBox();
             ckColorCodeRandom             = new CheckBox();
+            button2                       = new Button();
             numericUpDown1.BeginInit();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -71,18 +89,18 @@
             label1.AutoSize     = true;
             label1.Location     = new Point(9, 17);
             label1.Name         = "label1";
-            label1.Size         = new Size(65, 12);
-            label1.TabIndex     = 3;
-            label1.Text         = "채널 개수 :";
+            label1.Size         = new Size(83, 12);
+            label1.TabIndex     = 0;
+            label1.Text         = "채널 개수(&C) :";
             button1.DialogResult= DialogResult.OK;
-            button1.Location    = new Point(201, 190);
+            button1.Location    = new Point(146, 190);
             button1.Name        = "button1";
             button1.Size        = new Size(49, 22);
-            button1.TabIndex    = 2;
+            button1.TabIndex    = 4;
             button1.Text        = "확인";
             button1.UseVisualStyleBackColor = true;
             button1.KeyDown    += button1_KeyDown;
-            numericUpDown1.Location = new Point(86, 13);
+            numericUpDown1.Location = new Point(95, 13);
             numericUpDown1.Maximum  = new decimal(new[] {
                 1024,
                 0,
@@ -96,7 +114,7 @@
                 0
             });
             numericUpDown1.Name = "numericUpDown1";
-            numericUpDown1.Size = new Size(105, 21);
+            numericUpDown1.Size = new Size(96, 21);
             numericUpDown1.TabIndex = 1;
             numericUpDown1.Value = new decimal(new[] {
                 1,
@@ -105,22 +123,23 @@
                 0
             });
             numericUpDown1.KeyDown += button1_KeyDown;
+            numericUpDown1.Enter += numericUpDown1_Enter;
             rbtNormal.AutoSize = true;
             rbtNormal.Checked = true;
             rbtNormal.Location = new Point(50, 27);
             rbtNormal.Name = "rbtNormal";
-            rbtNormal.Size = new Size(47, 16);
-            rbtNormal.TabIndex = 4;
+            rbtNormal.Size = new Size(65, 16);
+            rbtNormal.TabIndex = 0;
             rbtNormal.TabStop = true;
-            rbtNormal.Text = "일반";
+            rbtNormal.Text = "일반(&N)";
             rbtNormal.UseVisualStyleBackColor = true;
             rbtNormal.CheckedChanged += rbtNormal_CheckedChanged;
             rbtSimple.AutoSize = true;
             rbtSimple.Location = new Point(50, 100);
             rbtSimple.Name = "rbtSimple";
-            rbtSimple.Size = new Size(47, 16);
-            rbtSimple.TabIndex = 5;
-            rbtSimple.Text = "간이";
+            rbtSimple.Size = new Size(64, 16);
+            rbtSimple.TabIndex = 2;
+            rbtSimple.Text = "간이(&S)";
             rbtSimple.UseVisualStyleBackColor = true;
             rbtSimple.CheckedChanged += rbtNormal_CheckedChanged;
             rbNormal.AutoSize = true;
@@ -147,7 +166,7 @@
             groupBox1.Location = new Point(50, 122);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(200, 62);
-            groupBox1.TabIndex = 8;
+            groupBox1.TabIndex = 3;
             groupBox1.TabStop  = false;
             rbRandom.AutoSize = true;
             rbRandom.Location = new Point(134, 15);
@@ -161,19 +180,29 @@
             groupBox2.Location = new Point(50, 49);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(200, 40);
-            groupBox2.TabIndex = 9;
+            groupBox2.TabIndex = 1;
             groupBox2.TabStop = false;
             ckColorCodeRandom.AutoSize = true;
             ckColorCodeRandom.Location = new Point(20, 40);
             ckColorCodeRandom.Name = "ckColorCodeRandom";
-            ckColorCodeRandom.Size = new Size(100, 16);
+            ckColorCodeRandom.Size = new Size(118, 16);
             ckColorCodeRandom.TabIndex = 9;
-            ckColorCodeRandom.Text = "컬러코드 랜덤";
+            ckColorCodeRandom.Text = "컬러코드 랜덤(&K)";
             ckColorCodeRandom.UseVisualStyleBackColor = true;
+            button2.DialogResult= DialogResult.Cancel;
+            button2.Location    = new Point(201, 190);
+            button2.Name        = "button2";
+            button2.Size        = new Size(49, 22);
+            button2.TabIndex    = 5;
+            button2.Text        = "취소";
+            button2.UseVisualStyleBackColor = true;
             AutoScaleDimensions                       = new SizeF(7f, 12f);
             AutoScaleMode                             = AutoScaleMode.Font;
             AutoSizeMode                              = AutoSizeMode.GrowAndShrink;
+            AcceptButton                              = button1;
+            CancelButton                              = button2;
             ClientSize                                = new Size(295, 238);
+            Controls.Add(button2);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
             Controls.Add(rbtSimple);
@@ -198,6 +227,8 @@
 
         private Button button1;
 
+        private Button button2;
+
         public NumericUpDown numericUpDown1;
 
         public RadioButton rbtNormal;
